Late interest, the prompt-payment and occasional discounts, collection promotions and the exchange rate can only be worked out as of today. A collector who agrees with a client on a payment for another day cannot get the figures for that day. Let all of these, and the full invoice calculation of a receipt, be asked for a given payment date, ignoring its time of day. Existing calls keep using today. When none of an invoice's promotions applies on the date used, today included, the promotion left by an earlier calculation must stop counting.

The amounts on a receipt depend on the calendar in several ways, and each of them reads the clock for itself. GetInteresMoratorio compares the extended due date with DateTime.Now.Date, GetTasaCambioHoy builds its key from DateTime.Now.Date, CalcularDescPP fixes ahora to DateTime.Now.Date, and CalcularDescuentoOcasional takes DateTime.Now and keeps its date part in ahoraStr. None of these methods accepts a payment date, so the only way to ask what a payment on another day looks like is to wait for that day.

That matters because the results step at a boundary. Interest is charged once when the grace period has passed, and a prompt-payment discount is either available or lost depending on which side of a window the day falls. If a client says he pays next week, the figures for today can be wrong by the whole discount, not by a small drift.

Take interest first. With a rate of 2, five grace days, a due date of the 1st and a balance of 1000, the extended date is the 6th. Asked on the 3rd, the present comparison is 6th before 3rd, which is false, so resultado stays 0. If the payment is agreed for the 10th, I want 6th before 10th, which is true, and 1000 * 2 / 100 gives 20.00. With the date as an argument, the same call made on the 3rd can return that 20.00, while the call without a date still returns 0.

The prompt-payment window works the other way round. An invoice whose FechaAplicaDescPP is the 10th, with two grace days, is eligible through the 12th. On the 11th the present code counts it as eligible. For a payment on the 14th the test becomes 12th on or after 14th, which fails, so the invoice drops out of the total to apply. For a payment on the 12th itself it stays in, because the comparison includes equality, and I keep that as it is.

I follow the pattern of a short method that delegates to a longer one. Each existing signature stays and passes DateTime.Now.Date to an overload that takes fechaPago, and the body moves to that overload. Screens and view models already call the short forms, for example the note dialog for interest and the discount consultation for both discount calculations, so those calls compile unchanged and still ask for today. An optional parameter is less clean here, since a DateTime default cannot be today; it would need a nullable value and a fallback inside every method.

The rate lookup gets a new name, GetTasaCambio, because a method ending in Hoy that accepts any date would read badly. GetTasaCambioHoy delegates to it. The key format does not change: currency code, hyphen, then the integer form of the date. A date with no loaded rate gives 0, which callers already have to treat as no rate. I do not fall back to the nearest earlier rate, because that would hide the fact that the figure belongs to another day.

CalcularDetFacturasRecibo is the piece that has to tie this together. It calls both discount calculations, and if only one of them received the date, a receipt could carry prompt-payment discounts for one day and occasional amounts for another. So the new overload hands the same fechaPago to both. As a side benefit, the version for today reads the clock once, so a calculation that runs across midnight no longer risks using two different days.

I drop the time of day inside the methods that compare dates, not in the callers. A date picker may well return a value with an hour in it, and 12th at midnight on or after 12th at 15:00 is false, which would lose the discount on its last valid day. Using fechaPago.Date for ahora, ahoraStr, the interest comparison and the rate key makes the hour irrelevant wherever the value comes from.

Changing dates exposes a second problem in the promotion choice. On lines that are not abonos, the two promotion fields are cleared only inside the branch where a promotion applies. If an invoice has a single promotion with code C at 5 percent, it applies while the window is open and PorcDescPromo becomes 5. Recalculate for a day past the window and neither condition holds, nothing is cleared, and the 5 remains on the line. The first result would then leak into the second, and the answer would depend on which date was asked first.

So I move the clearing ahead of the loop over the promotions. In that example the later date now leaves PorcDescPromo at 0 and MontoDescPromocion at 0. When a promotion does apply, the outcome is the same as before: both fields start at zero and exactly one of them is set, then the loop breaks. This also affects calls for today, when a receipt calculated inside the window is recalculated after it closes. I consider that the same defect and want it corrected there too, and it is the one result that existing callers may see change.

I keep the clearing inside the check that the invoice has promotion rows. Where there are none, the values on the line may come from somewhere else, and I have no ground to discard them. Clearing for every line would be shorter to explain but would reach cases that have nothing to do with choosing a date.

There are limits worth writing next to the code. The payment date is not stored on the receipt, so a later recalculation without a date goes back to today; the receipt's own view model recalculates that way. CalcularDescuentoOcasional also writes to the lines it is given, for any date, so it is not a harmless preview. Keeping the agreed date with the receipt would touch saved data and is a separate decision. I also do not forbid past dates, since whether a collector may backdate is a rule for the screen that offers the choice.

The comments need care as well. The interest comment credits Now.Date with dropping the time, the window comment speaks of today, and one promotion comment says fecha<hoy. With a date argument all three become misleading, so they have to speak of the payment date. The summaries above the short methods can stay, because those methods do still mean today.

Tests should pin the boundaries: interest with the extended date equal to the payment date gives 0 and one day later gives the charge; an invoice is eligible on the last window day, also when the payment date carries 15:00, and not on the next. A rate should be found only under its own date. For promotions, a receipt calculated inside the window and then past it should end with zero when its only promotion has code C, and return to 5 percent when calculated inside the window again. Finally, each short method should give the same result as its dated form called with the current date.

@@ -50,6 +50,16 @@
         /// </summary>
         public static decimal GetInteresMoratorio(DateTime fechaVen, decimal saldo)
         {
+            return CobroBL.GetInteresMoratorio(fechaVen, saldo, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Same single charge, decided for a payment made on fechaPago instead of today.
+        /// Example: rate 2, grace 5, due on the 1st, balance 1000: a payment on the 6th gives 0 and
+        /// one on the 10th gives 20.00, whatever day the question is asked.
+        /// </summary>
+        public static decimal GetInteresMoratorio(DateTime fechaVen, decimal saldo, DateTime fechaPago)
+        {
             decimal porIntMoratorio = Convert.ToDecimal(Globals.Params["PorcInteresMoratorio"].Valor);
             // A zero rate returns before the grace-days parameter is read, so that parameter is
             // only needed when interest is configured.
@@ -61,8 +71,8 @@
             int diasDespuesVencimiento = Convert.ToInt32(Globals.Params["DiasDespuesVenceCalculaMora"].Valor);
             DateTime fechaModifVen = fechaVen.AddDays(diasDespuesVencimiento);
             decimal resultado = 0;
-            // Both sides are compared without time of day, since Now.Date drops it.
-            if (fechaModifVen < DateTime.Now.Date)
+            // Only the calendar date of fechaPago counts; its time of day is dropped here.
+            if (fechaModifVen < fechaPago.Date)
             {
                 resultado = saldo * porIntMoratorio / 100;
             }
@@ -291,7 +301,16 @@
         /// </summary>
         public static decimal GetTasaCambioHoy(string codMoneda)
         {
-            string key = codMoneda + "-" + DateHelper.ToInt(DateTime.Now.Date).ToString();
+            return CobroBL.GetTasaCambio(codMoneda, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Looks up the rate loaded for the calendar date of fechaPago. As with today's rate, a
+        /// date without a loaded rate gives 0; the rate of a nearby day is never used in its place.
+        /// </summary>
+        public static decimal GetTasaCambio(string codMoneda, DateTime fechaPago)
+        {
+            string key = codMoneda + "-" + DateHelper.ToInt(fechaPago.Date).ToString();
             if (Globals.TasasCambio.ContainsKey(key) == false)
             {
                 return 0;
@@ -325,6 +344,18 @@
         /// </summary>
         public static void CalcularDetFacturasRecibo(ReciboVM rcol, bool blnCalcDesc)
         {
+            CobroBL.CalcularDetFacturasRecibo(rcol, blnCalcDesc, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Runs the same calculation for a payment made on fechaPago. Both discount calculations
+        /// receive that one date, so a receipt never mixes amounts of two different days. The
+        /// results are written to the lines and saved just as they are for today.
+        /// The date itself is not kept on the receipt: a later recalculation through the overload
+        /// without a date goes back to today's amounts.
+        /// </summary>
+        public static void CalcularDetFacturasRecibo(ReciboVM rcol, bool blnCalcDesc, DateTime fechaPago)
+        {
             // Primero limpio los valores calculados de descuento especifico en la facturas
             if (rcol.Facturas.Count == 0)
             {
@@ -343,7 +374,7 @@
             // Calcular desc Proveedores pronto pago
             if (blnCalcDesc)
             {
-                var dr = CobroBL.CalcularDescPP(rcol);
+                var dr = CobroBL.CalcularDescPP(rcol, fechaPago);
                 var h = new Dictionary<long, decimal>();
                 for (var i = 0; i < dr.DetalleFacturas.Count; i++)
                 {
@@ -369,7 +400,7 @@
 
             // Called for its writes to each line's MontoDescOcasional, MontoDescPromocion and
             // PorcDescPromo, which feed MontoNeto below.
-            var dres = CobroBL.CalcularDescuentoOcasional(rcol);
+            var dres = CobroBL.CalcularDescuentoOcasional(rcol, fechaPago);
             for (var i = 0; i < rcol.Facturas.Count; i++)
             {
                 var rdf = rcol.Facturas[i];
@@ -464,6 +495,16 @@
         /// </summary>
         public static CalcDescPPOutput CalcularDescPP(ReciboVM rcol)
         {
+            return CobroBL.CalcularDescPP(rcol, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Same calculation for a payment made on fechaPago: an invoice is inside the window when
+        /// its last day to apply the discount, grace days included, is that date or later. The
+        /// receipt is not changed, so several dates can be compared one after another.
+        /// </summary>
+        public static CalcDescPPOutput CalcularDescPP(ReciboVM rcol, DateTime fechaPago)
+        {
             CalcDescPPOutput dr = new CalcDescPPOutput();
 
             // Pago todas las facturas?
@@ -471,7 +512,8 @@
             {
                 return dr;
             }
-            DateTime ahora = DateTime.Now.Date;
+            // Sin la hora, para que el ultimo dia del plazo cuente completo
+            DateTime ahora = fechaPago.Date;
             foreach (var facRCol in rcol.Facturas)
             {
                 // An invoice missing from the client's local table is skipped entirely and counts
@@ -490,7 +532,7 @@
 
                 // El desc pp se aplica si la factura que cancela entra en la holgura de dias para aplicar el desc pp
                 int diasHolguraDescPP = Convert.ToInt32(Globals.Params["HolguraDiasAplicarDescPP"].Valor);
-                // Eligible while FechaAplicaDescPP plus the grace days is today or later: date on
+                // Eligible while FechaAplicaDescPP plus the grace days is fechaPago or later: date on
                 // the 10th with grace 2 is still eligible on the 12th, not on the 13th.
                 DateTime fechaMaxDadoPP = DateHelper.ToDate(facRCol.Factura.FechaAplicaDescPP);
                 fechaMaxDadoPP = fechaMaxDadoPP.AddDays(diasHolguraDescPP);
@@ -633,6 +675,18 @@
         /// </summary>
         public static CalcDescOcaOutput CalcularDescuentoOcasional(ReciboVM rcol)
         {
+            return CobroBL.CalcularDescuentoOcasional(rcol, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Same two passes for a payment made on fechaPago, which decides both the group of each
+        /// line and the promotion that applies to it.
+        /// Unlike CalcularDescPP this writes the occasional and promotion amounts to the receipt
+        /// lines, so after asking for another date the lines hold that date's amounts until the
+        /// next calculation.
+        /// </summary>
+        public static CalcDescOcaOutput CalcularDescuentoOcasional(ReciboVM rcol, DateTime fechaPago)
+        {
             var dr = new CalcDescOcaOutput();
             
             if (rcol.Facturas.Count == 0)
@@ -645,9 +699,8 @@
             decimal mtoNCs = 0;
             decimal mtoProND = 0;
             decimal mtoProNCVen = 0;
-            // Only the date part is used in the window comparisons.
-            DateTime ahora = DateTime.Now;
-            DateTime ahoraStr = ahora.Date;
+            // Only the date part of fechaPago is used in the window comparisons.
+            DateTime ahoraStr = fechaPago.Date;
             int diasHolguraDescPP = Convert.ToInt32(Globals.Params["HolguraDiasAplicarDescPP"].Valor);
             foreach (var facRCol in rcol.Facturas)
             {
@@ -671,9 +724,14 @@
                     var promos = App.Db.Table<FacturaPromocionCobroDTO>().Where(x => x.FacturaId == fac.Id).ToList();
                     if (promos.Count > 0)
                     {
+                        // Both fields are cleared before choosing, so a promotion left by a
+                        // calculation for another date does not survive when none applies on
+                        // this one.
+                        facRCol.Factura.PorcDescPromo = 0.0M;
+                        facRCol.Factura.MontoDescPromocion = 0.0M;
+
                         // Promotions are tried in table order and the first that applies wins
-                        // through break; if none applies, PorcDescPromo and MontoDescPromocion
-                        // keep whatever the line already held.
+                        // through break.
                         foreach (var p in promos)
                         {
                             // Decidir cual promo aplica y si aplica
@@ -681,7 +739,7 @@
                             // Si es en la factura, aplica
                             mismoDia = (p.FacturasAplicacion == "T");
 
-                            // Si es en la Venta y la venta fue ayer o fecha<hoy, aplica
+                            // Si es en la Venta y el plazo ya paso en la fecha de pago, aplica
                             if (mismoDia == false)
                             {
                                 // The V and C codes are told apart by the same past-window test
@@ -698,11 +756,9 @@
                             // Si aplica, pongo el descuento a la factura
                             if (mismoDia == true)
                             {
-                                // Both fields are cleared before one is set, so a line ends with
-                                // either a percentage (TipoDescuento P) or a fixed amount, not
-                                // both.
-                                facRCol.Factura.PorcDescPromo = 0.0M;
-                                facRCol.Factura.MontoDescPromocion = 0.0M;
+                                // Both fields are zero at this point and only one is set, so a
+                                // line takes either a percentage (TipoDescuento P) or a fixed
+                                // amount from the promotion, not both.
                                 if (p.TipoDescuento == "P")
                                 {
                                     facRCol.Factura.PorcDescPromo = p.Descuento;
